The checkpoint script repeats itself in ways that make it easy to break. The five bonfire flags are read through five near-identical blocks. The respawn point with its 0.4 offset is written out in two places. Pause and minimap are switched in matched pairs in two places. The three refills each repeat the same 100. Adding a bonfire, moving the offset or changing the refill means editing several copies and hoping they stay in step. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is today, including how the `_selector` field is set up from level code.

This component does one job: it is a rest point. Each frame it checks whether its bonfire has already been lit through the flag that `_selector` picks on `ObjectLevelsSpwan`. While the player stands in the trigger it shows the `boneFire` prompt. When up is pressed, it rests: it stores the respawn point, refills health, mana and energy, records the checkpoint, and blocks pause and the minimap until the player walks out. The logic is short, but much of it is written more than once.

The worst case is the selector block in `Update`. There are five `if(_selector == n)` statements, one after another. Each calls `FindObjectOfType<ObjectLevelsSpwan>()` and copies `bonFire1` through `bonFire5` into `_isRecovery`. Only one can match, so at most one lookup runs. Still, a sixth bonfire would mean a sixth copy, and a slip in one number would link a checkpoint to the wrong flag with no warning. I want a single method that does the lookup once and picks the flag with a switch. `Update` then just assigns its result.

One detail of that block must be kept. For a `_selector` outside 1 to 5, none of the five statements runs, so `_isRecovery` keeps the false that `Start` gives it and `LoadingCheckPoint` is never called. If the new method simply returned false for those values, the result would be the same in practice. But returning the current `_isRecovery` keeps the rule exactly as the comment states it: any other value leaves the field alone. I will check the range first and return early, so an out-of-range selector also makes no `FindObjectOfType` call, just as it makes none today. For 1 to 5 there is still exactly one lookup. If no `ObjectLevelsSpwan` exists, it throws the same null reference it throws now.

The second repeated rule is the respawn point. `OnTriggerStay2D` and `LoadingCheckPoint` both write `gm.lastCheckpointPos = new Vector2(checkPoint.x - 0.4f, checkPoint.y)`. The 0.4 is a level-design choice, and it has to match in both places. Otherwise a bonfire restored from saved flags would respawn the player somewhere other than where resting put them. I will move the offset into a named constant and the assignment into one small method, and both call sites will use it. The comment that explains the offset with the (10, 2) to (9.6, 2) example moves onto that method, with the text unchanged apart from naming the constant. The arithmetic stays the same float subtraction. A checkpoint whose body sits at (10, 2) stores (9.6, 2) before and after, and one at (-3, 1) stores (-3.4, 1) in both versions.

Third, `health.SetCanPause(...)` and `player.SetCanMiniMap(...)` always come as a pair with the same argument. They are false when resting and true when leaving the trigger. That pairing is a rule: the rest screen and those two menus must never be open together. So it belongs in one method that takes a single bool. If some other screen needs blocking later, there is one place to add it.

Fourth, the three `SendMessageUpwards` refill calls each repeat 100f, with only the message name changing. I will keep the names in a static read-only array in the order health, mana, energy, and keep the amount in a constant. A loop then sends them. The order matters a little, because the receivers may react to each other. A `foreach` over the array in that order keeps the messages arriving exactly as they do now, followed by `RecoveryBonefire` as before.

Fifth, `OnTriggerStay2D` checks `collision.CompareTag("Player")` once in each of its two conditions. Both branches need the player tag, and the check has no side effects, so an early return for any other collider says the same thing once. What is left in each condition is the part that really differs: `_menu && virtualCamera != null` for the prompt and camera, and `_verticalInput > 0 && !_activeFlame` for resting. The `&&` chains short-circuit, so moving the tag test out changes neither which branches run nor their order.

There is a smaller repeat in `Update` as well. `GameObject.FindGameObjectsWithTag("Player")` is called twice, once for the `> 1` test and once for the `< 1` test. Nothing between the two calls creates or destroys tagged objects. `player.GetVerticalInput()` only reads input. So reading the count once into a local gives the same answers, and the two tests now visibly compare the same value. The comments above each test remain true as written.

I also thought about turning the five bonfire fields into an array indexed by `_selector`. That would live in `ObjectLevelsSpwan`, and its callers and saved state probably depend on those five named fields. So I keep the change inside this class and map the selector to a field here. A dictionary or reflection over field names would also work, but it would be heavier than a five-case switch and would hide a typo until run time.

Names other code depends on stay as they are. Level setup assigns `_selector`, `flame` and `boneFire` by name through `Set`. None of those fields is renamed or retyped. The new members are a constant, a static array and private methods, which such a setter would not normally touch. The methods are private, so the public surface does not change. The `OnOff` coroutine, `LoadingCheckPoint` and the Unity message methods keep their names and signatures. `StartCoroutine("OnOff")` and the `SendMessageUpwards` strings still resolve the same way.

Walking through one rest before and after: the player stands in a checkpoint at (8, 0.5) with selector 1 and presses up while `_activeFlame` is false. Today this sets `_activeFlame`, stores (7.6, 0.5), sends AddHealth, AddMana and AddEnergy with 100, sends RecoveryBonefire, starts `OnOff`, calls `StockingCheckPoint(1)`, then blocks pause and minimap. After the change the same calls happen in the same order with the same values. Leaving the trigger clears `_isDeath`, hides `boneFire`, and allows both menus again through the one helper.

On a later frame where `bonFire1` is true, `_isRecovery` becomes true, and `LoadingCheckPoint` stores (7.6, 0.5) once, clears `_isActive` and lights the flame. With `_selector` at 0 or 7, `_isRecovery` stays false and nothing is looked up. That is the same outcome as today.

A test should pin down the things this tidy-up could quietly break. With the existing checkpoint at (2, 0.5) and selector 1, resting should set the respawn position to (1.6, 0.5) and refill all three stats. Pause and minimap should be off while inside the trigger and back on after leaving. A checkpoint with selector 5 should light only when `bonFire5` is set, and one with an out-of-range selector should never light. Each selector from 1 to 5 should follow its own flag and none of the others, since that mapping is what the switch replaces.

@@ -18,6 +18,11 @@
     private float _verticalInput;
     [SerializeField] private int _selector;
 
+    // Respawn offset and rest refill
+    private const float RespawnOffsetX = 0.4f;
+    private const float RefillAmount = 100f;
+    private static readonly string[] RefillMessages = { "AddHealth", "AddMana", "AddEnergy" };
+
     // Game object
     public GameObject flame;
     public GameObject boneFire;
@@ -68,39 +73,23 @@
 
     private void Update() {
         #region Variables Conditional
+        int players = GameObject.FindGameObjectsWithTag("Player").Length;
+
         // Input is read only while more than one Player-tagged object exists; otherwise
         // _verticalInput keeps its last value.
-        if(GameObject.FindGameObjectsWithTag("Player").Length > 1) {
+        if(players > 1) {
             _verticalInput = player.GetVerticalInput();
         }
 
         // With no Player-tagged object left, _isDeath makes the next stay in the trigger raise
         // this checkpoint's camera. Leaving the trigger clears the flag.
-        if(GameObject.FindGameObjectsWithTag("Player").Length < 1) {
+        if(players < 1) {
             _isDeath = true;
         }
 
         // _selector picks one of five flags. Any other value leaves _isRecovery at the false set
         // in Start.
-        if(_selector == 1) {
-            _isRecovery = FindObjectOfType<ObjectLevelsSpwan>().bonFire1;
-        }
-
-        if(_selector == 2) {
-            _isRecovery = FindObjectOfType<ObjectLevelsSpwan>().bonFire2;
-        }
-
-        if(_selector == 3) {
-            _isRecovery = FindObjectOfType<ObjectLevelsSpwan>().bonFire3;
-        }
-
-        if(_selector == 4) {
-            _isRecovery = FindObjectOfType<ObjectLevelsSpwan>().bonFire4;
-        }
-
-        if(_selector == 5) {
-            _isRecovery = FindObjectOfType<ObjectLevelsSpwan>().bonFire5;
-        }
+        _isRecovery = ReadBonfireFlag();
 
         // Conditional
         if(_isRecovery) {
@@ -111,7 +100,11 @@
 
     private void OnTriggerStay2D(Collider2D collision) {
         // Condition that only works if the player is close to the game object
-        if(collision.CompareTag("Player") && _menu && virtualCamera != null) {
+        if(!collision.CompareTag("Player")) {
+            return;
+        }
+
+        if(_menu && virtualCamera != null) {
             boneFire.SetActive(true);
             if(_isDeath) {
                 virtualCamera.SetActive(true);
@@ -121,16 +114,14 @@
             }
         }
 
-        if(collision.CompareTag("Player") && _verticalInput > 0 && !_activeFlame) {
+        if(_verticalInput > 0 && !_activeFlame) {
             _activeFlame = true;
-            // The respawn point sits 0.4 units left of the checkpoint; for example, a checkpoint
-            // at (10, 2) stores (9.6, 2).
-            gm.lastCheckpointPos = new Vector2(checkPoint.x - 0.4f, checkPoint.y);
+            SetRespawnHere();
 
             // Conditional -- Health - Mana
-            collision.SendMessageUpwards("AddHealth", 100f);
-            collision.SendMessageUpwards("AddMana", 100f);
-            collision.SendMessageUpwards("AddEnergy", 100f);
+            foreach(string message in RefillMessages) {
+                collision.SendMessageUpwards(message, RefillAmount);
+            }
 
             collision.SendMessageUpwards("RecoveryBonefire");
             StartCoroutine("OnOff");
@@ -138,8 +129,7 @@
             // Components
             FindObjectOfType<ObjectLevelsSpwan>().StockingCheckPoint(_selector);
             // Pause and minimap stay blocked until OnTriggerExit2D turns them back on.
-            health.SetCanPause(false);
-            player.SetCanMiniMap(false);
+            SetMenusAllowed(false);
         }
     }
 
@@ -150,8 +140,7 @@
             boneFire.SetActive(false);
 
             // Components
-            health.SetCanPause(true);
-            player.SetCanMiniMap(true);
+            SetMenusAllowed(true);
         }
     }
 
@@ -164,9 +153,38 @@
         // _isActive is set in Start and cleared here, so Update's per-frame call moves the respawn
         // point and lights the flame only the first time.
         if(_isActive) {
-            gm.lastCheckpointPos = new Vector2(checkPoint.x - 0.4f, checkPoint.y);
+            SetRespawnHere();
             _isActive = false;
             flame.SetActive(true);
+        }
+    }
+
+    // The respawn point sits RespawnOffsetX units left of the checkpoint; for example, a
+    // checkpoint at (10, 2) stores (9.6, 2).
+    private void SetRespawnHere() {
+        gm.lastCheckpointPos = new Vector2(checkPoint.x - RespawnOffsetX, checkPoint.y);
+    }
+
+    // Pause and minimap are always blocked or allowed together.
+    private void SetMenusAllowed(bool allowed) {
+        health.SetCanPause(allowed);
+        player.SetCanMiniMap(allowed);
+    }
+
+    // Returns the bonfire flag that _selector points at. Any value outside 1 to 5 returns the
+    // current _isRecovery unchanged and looks nothing up.
+    private bool ReadBonfireFlag() {
+        if(_selector < 1 || _selector > 5) {
+            return _isRecovery;
+        }
+
+        ObjectLevelsSpwan levels = FindObjectOfType<ObjectLevelsSpwan>();
+        switch(_selector) {
+            case 1: return levels.bonFire1;
+            case 2: return levels.bonFire2;
+            case 3: return levels.bonFire3;
+            case 4: return levels.bonFire4;
+            default: return levels.bonFire5;
         }
     }
 
